The delta package check that rejects a name used both as a file and as a folder does not catch every case. It only compares neighbouring entries after sorting, and common sibling names get in between. For example, with "data", "data-x" and "data/x.bin" in one manifest, the package passes, even though "data" cannot be both a file and a folder when the package is installed. Every such file/folder clash should be rejected, whatever the sibling names are. The check for payloads that collide with delta targets should also stop rescanning the whole manifest for each payload.

The last step of `PayloadFiles` builds `allPaths` from the target and payload sets. It removes duplicates, sorts them with `StringComparer.OrdinalIgnoreCase` and then compares each entry only with the one just before it. An entry is rejected when it starts with the previous entry plus "/". The comment above that loop claims that sorting places a child right after its parent. That only holds when nothing sorts between them, and under ordinal comparison several characters do. '-' is 0x2D, '.' is 0x2E and '/' is 0x2F. So "data-x" and "data.txt" both sort after "data" and before "data/x.bin".

Take a manifest with a plain file "data", a plain file "data-x" and a delta entry targeting "data/x.bin" whose patch is "patches/x.vcdiff". The sorted array is "data", "data-x", "data/x.bin", "patches/x.vcdiff". "data-x" does not start with "data/". "data/x.bin" does not start with "data-x/". "patches/x.vcdiff" does not start with "data/x.bin/". Nothing is thrown, and the package is accepted even though "data" is needed as both a file and a folder. Renaming "data-x" to "data.txt" gives the same result. Names like these are ordinary in real packages, so this gap matters in practice.

Sorting more cleverly is not the right fix. A custom comparer that treats '/' as the lowest character would still need careful reasoning about case folding and deeper nesting. The direct statement of the rule is simpler: no path may also be a parent folder of another path. I will put every target and payload path into one case-insensitive set. Then I walk each path's '/' positions and check whether any prefix before a slash is itself in the set. Every path here has already passed `ValidateFile`, so segments are never empty and backslashes are already normalized. A prefix taken at a slash is therefore always a real folder name. The cost is the number of path segments, not a pairwise comparison. With the new lines, "data/x.bin" yields the prefix "data", which is in the set, so the existing "Paket dosya ve klasör yolları çakışıyor." exception is thrown. The message stays the same, and it is still the only exception that pass can throw.

The same concern applies to the payload loop. Its collision test calls `manifest.Files.Any(...)` for every payload whose path is also a target. That call normalizes and compares every manifest entry again, so the work grows quadratically with the file count. The condition really asks whether the path is a delta entry's target. I will record that once while walking the manifest: right after the plain-file branch `continue`s, I add the normalized target to a `deltaTargets` set. The payload test then becomes a duplicate check on `payloadPaths` plus `deltaTargets.Contains(path)`. This has the same meaning as before, because a path in `deltaTargets` is by construction also in `targetPaths`, and both sets use `OrdinalIgnoreCase`. The comment above that test stays accurate, since it explains why delta targets are excluded and a plain file's own entry is not.

Several things stay the same. A manifest without deltas still returns early. The payload list and its order are unchanged, as are all exception types and texts. `DeltaPreparation` and `PackageBuilder` call `PayloadFiles` with just a manifest, and `PackageBuilder` uses the returned list. Neither call changes, and the only new behaviour they could see is a rejection for a manifest that was wrongly accepted before. Two comments become false and need updating: the one above the final loop and the sentence in the file header about a sorted pass.

A few edge cases need a check. A path with no slash produces no prefixes and cannot clash on its own, although it can still be the prefix that another path hits. A path is never compared against itself, because only proper prefixes are looked up. Case differences such as "Data" and "data/x.bin" are still caught, because the set ignores case just as the old comparison did. Deeper nesting such as "a" against "a/b/c" is caught at the first slash, which the adjacent-pair scan could also miss once "a-x" sat between them.

Tests should cover the "data", "data-x", "data/x.bin" manifest and the "data.txt" variant, and both must now throw. They should also cover a clash between a full-file fallback path and a folder used by another target. Regression cases should confirm that a plain file sharing its own archive entry still passes. They should also confirm that a payload equal to a delta target, in any letter case, is still rejected.

@@ -3,8 +3,8 @@
  * must actually hold. A manifest with no delta entries comes back as its own file list, unchecked.
  * Otherwise each target path is validated: plain files pass through, and each delta entry adds its
  * patch file plus an optional full-file fallback. Payload paths are then checked against each
- * other and against delta targets. A final sorted pass rejects pairs where one path sits under
- * another.
+ * other and against delta targets. A final pass collects every parent folder of every path and
+ * rejects any path that is also used as such a folder.
  */
 using EVVETEC.Shared.Models;
 namespace EVVETEC.Installation.Engine;
@@ -18,6 +18,9 @@
         // the validator's default file count.
         if (manifest.InstallStrategy != InstallStrategyKind.FileOverlay || manifest.Files.Count > Validation.PatchManifestValidator.DefaultMaximumFiles || manifest.TargetRules.Count != 0) throw new System.IO.InvalidDataException("Delta paketi yalnızca doğrudan dosya yerleşimini destekler.");
         var targetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Normalized targets of delta entries only; these paths are written by DeltaPreparation and
+        // must not also appear as archive entries.
+        var deltaTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var payloads = new List<PackageFileDefinition>();
         foreach (var file in manifest.Files)
         {
@@ -26,6 +29,7 @@
             // "Bin\a.dll" and "bin/A.dll" count as duplicates.
             if (!targetPaths.Add(Normalize(file.RelativePath))) throw new System.IO.InvalidDataException("Yinelenen hedef yolu.");
             if (file.Delta is not { } delta) { payloads.Add(file); continue; }
+            deltaTargets.Add(Normalize(file.RelativePath));
             if (delta.Format != "xdelta3-vcdiff" || !IsHash(delta.SourceSha256)) throw new System.IO.InvalidDataException("Delta biçimi veya kaynak SHA-256 geçersiz.");
             ValidateFile(delta.RelativePath, delta.Size, delta.Sha256);
             payloads.Add(new() { RelativePath = delta.RelativePath, Size = delta.Size, Sha256 = delta.Sha256 });
@@ -42,12 +46,21 @@
             // A payload may equal a plain file's target, since that is the same archive entry. It
             // may not equal a delta entry's target, because DeltaPreparation writes the rebuilt
             // file to that path and fails if something is already there.
-            if (!payloadPaths.Add(path) || (targetPaths.Contains(path) && manifest.Files.Any(f => f.Delta is not null && string.Equals(Normalize(f.RelativePath), path, StringComparison.OrdinalIgnoreCase)))) throw new System.IO.InvalidDataException("Delta arşiv ve hedef yolları çakışıyor.");
+            if (!payloadPaths.Add(path) || deltaTargets.Contains(path)) throw new System.IO.InvalidDataException("Delta arşiv ve hedef yolları çakışıyor.");
         }
-        var allPaths = targetPaths.Concat(payloadPaths).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray();
-        // Sorting places a child path after its parent, so "data" followed by "data/x.bin" is
-        // rejected because one name cannot be both a file and a folder.
-        for (var i = 1; i < allPaths.Length; i++) if (allPaths[i].StartsWith(allPaths[i - 1] + "/", StringComparison.OrdinalIgnoreCase)) throw new System.IO.InvalidDataException("Paket dosya ve klasör yolları çakışıyor.");
+        var allPaths = new HashSet<string>(targetPaths, StringComparer.OrdinalIgnoreCase);
+        allPaths.UnionWith(payloadPaths);
+        // Every prefix of a path up to a slash is a folder that path needs. If such a folder is also
+        // a file path, one name would be both a file and a folder, so "data" together with
+        // "data/x.bin" is rejected. Siblings such as "data-x" or "data.txt" do not hide the clash,
+        // because every path checks its own parent folders instead of relying on sort order.
+        foreach (var path in allPaths)
+        {
+            for (var slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                if (allPaths.Contains(path[..slash])) throw new System.IO.InvalidDataException("Paket dosya ve klasör yolları çakışıyor.");
+            }
+        }
         return payloads;
     }
 
